The palette test for tree editing adds a group, fills in a block, deletes a block and drags a group, then looks at the tree once, after all of it. An edit that is never written to BlockTree.xml can go unnoticed because a later one writes the file, and a group added in the wrong place can still end in the expected order. Answering No to the delete question is not tried at all. Adding a group, adding a block and deleting should each be checked separately, on screen and after a reload. Keep every existing check.

ListedUserEditsTheTreeAndTheEditsAreSaved is one long chain. It adds a group and renames it to Signs, adds a block with three settings, deletes Drawing Title, drags Street Lighting onto General, picks Reload and only then compares the tree with one expected string. After the session it reads BlockTree.xml and checks the new block's parent, path, layer and layout choice. So four separate edits share a single reload at the end.

The first weakness is about saving. The name of the test promises that the edits are saved, but the file is only read back after the last of them. If a save writes the whole tree, which is probably how the palette does it, then the save after the drag also carries the group, the block and the deletion. A deletion that forgets to save itself still passes, because the drag comes along and saves for it.

The second weakness is about position. The comment says the new group goes after General. Take a tree that starts as General, Street Lighting. If the group lands directly after General, the order is General, Signs, Street Lighting, and dropping Street Lighting before General gives Street Lighting, General, Signs. If the group wrongly lands at the end, the order is General, Street Lighting, Signs, and the same drop again gives Street Lighting, General, Signs.

Both cases therefore produce the string the present test expects, Street Lighting(Light Pole),General(North Arrow),Signs(New Block). Looking at the tree before anything is dragged separates them: the right placement reads General(North Arrow,Drawing Title),Signs,Street Lighting(Light Pole), while the wrong one has Signs last. That is a difference one assertion can see, provided it runs early enough.

The third gap is the delete question. The present lines wait for the form titled Alert! and press the button whose text, without its mnemonic, is Yes. Nothing presses the other answer, so a palette that deletes whatever the user says would pass. The opposite answer is the more interesting one for somebody who picked the wrong item from the menu.

I could put a reload and a comparison between the steps of the existing chain. That would catch the missing saves, but a failure in the group step would still stop the block and delete steps from running, and the chain would grow even harder to read. Separate sessions tell me which edit is broken, and they start from the same tree each time.

Separate sessions need the working parts of the chain to be reachable from more than one test. Today Choose, Dialog, Centre and Shape are local functions inside the one method. I move them to the class as private helpers next to the others, and give the group step, the block step and the delete step a helper each. The chain then calls the same helpers, so it keeps exercising the edits together without a second copy of the code.

I keep the chain rather than replace it. It is the only place where the edits pile up in one session, and its final shape and the checks on the saved block are worth having. Its drag stays where it is: the drag is already the last edit before the reload, so nothing after it can hide a missing save. That is also why I write no separate drag test. The chain gains a comparison of the tree on screen before the reload, where so far it only looks afterwards.

Restoring the environment matters more once several tests edit the tree. The current method saves the file text and the username variable and puts both back in a finally block. I turn that into a small disposable scope that reads both, sets the listed user, and restores on Dispose in the same order as now. The session sits inside the scope, so it ends before the file is written back, just as it does with the finally block. The opening comment of the file mentions only finally blocks, so it has to mention the scope too.

The comparison itself goes into one helper that takes the expected shape, compares the tree on screen, picks Reload from the root node, and compares again. Having both halves in one place means a failure shows which half is wrong through the line it comes from: the first means the edit did nothing or did the wrong thing, the second that it was not saved or not read back.

For the new block I also want the settings to survive the round trip as the user sees them. The chain looks at the Path, Layer and ModelOrLayout elements, which covers the file format. After the reload, the separate test opens Block Properties again and reads the same three settings from the grid. The values should be General\North Arrow.dwg, MR_TXT_025 and Model. I collect them inside the dialog and assert after it closes, so that a wrong value does not leave a dialog open.

The delete cases differ only in the answer and the expected tree, so they fit one theory. With Yes the tree should read General(North Arrow),Street Lighting(Light Pole); with No it should still read General(North Arrow,Drawing Title),Street Lighting(Light Pole). Under the present lines only the first answer is ever given. The second relies on the question having a button labelled No beside Yes, which is probably so for a question of this kind, but should be confirmed when the test first runs.

There is one more assumption to check. The group test reloads while Signs is still empty, and I expect an empty group to be written and read back like any other. The existing chain never shows this, because Signs already holds New Block by the time it reloads. If an empty group turns out to vanish, that is a real loss for a user who creates the group today and fills it tomorrow, so the test should say so rather than avoid the case.

Threading stays as careful as before. Choosing a menu item is still queued with BeginInvoke, because Properties and Delete open dialogs that the test thread has to answer, and an empty Run still follows each step where one follows now. The label edit still types into the text box under the tree and commits with EndEdit(false). The cost is four more sessions, which seems fair for knowing exactly which edit fails.

@@ -4,8 +4,8 @@
  * the palette writes. Control work runs inside StandIn.On. Actions that prompt at the command line
  * or open a dialog are queued with BeginInvoke instead, so the test thread stays free to answer
  * them. Protected Control event methods and private fields of the plug-in are reached by
- * reflection. Tests that change BlockTree.xml or the username variable restore the earlier values
- * in finally blocks.
+ * reflection. Tests that change BlockTree.xml or the username variable restore the earlier values,
+ * in a finally block or by disposing a ListedUser.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,41 @@
         });
 
         /// <summary>
+        /// Renders the tree under its root as text with children in brackets. A group Signs
+        /// holding New Block gives Signs(New Block).
+        /// </summary>
+        private static string Shape(Form palette)
+        {
+            string Render(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Render(n.Nodes) + ")" : "")));
+            return StandIn.On(palette, () => Render(Tree(palette).Nodes[0].Nodes));
+        }
+
+        /// <summary>
         /// Calls a protected On... method of Control by name, so an event can be raised without
         /// real mouse input.
         /// </summary>
         private static void Raise(Control control, string handler, EventArgs e) =>
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+
+        /// <summary>Midpoint of the node's bounds. For example, X 20 and Width 60 give 50.</summary>
+        private static Point Centre(TreeNode node) => new Point(node.Bounds.X + node.Bounds.Width / 2, node.Bounds.Y + node.Bounds.Height / 2);
+
+        /// <summary>
+        /// Right-clicks the node, then picks the item from the menu shown, without waiting: the
+        /// item may open a dialog.
+        /// </summary>
+        private static void Choose(Form palette, TreeNode node, string item)
+        {
+            // The control three parents above the tree holds the menu in a private field.
+            Control control = Tree(palette).Parent.Parent.Parent;
+            ContextMenuStrip menu = (ContextMenuStrip)control.GetType().GetField("contextMenuStrip1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            palette.BeginInvoke((Action)(() =>
+            {
+                node.EnsureVisible();
+                Raise(Tree(palette), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, Centre(node).X, Centre(node).Y, 0));
+                MenuItem(menu, item).PerformClick();
+            }));
+        }
 
         /// <summary>Double-clicks a node without waiting: the insert prompts at the command line.</summary>
         private static void DoubleClick(Form palette, TreeNode node) => palette.BeginInvoke((Action)(() =>
@@ -99,6 +129,93 @@
             // before the command asks for them.
             acad.WaitFor(() => acad.Output.EndsWith(prompt));
             acad.Type(lines);
+        }
+
+        /// <summary>Waits for a visible form with this title. Single throws if two forms share it.</summary>
+        private static Form Dialog(StandIn acad, string title)
+        {
+            acad.WaitFor(() => StandIn.OpenForms().Any(f => f.Text == title && f.Visible));
+            return StandIn.OpenForms().Single(f => f.Text == title);
+        }
+
+        /// <summary>Adds a group from General's menu, then renames it from New Group to Signs.</summary>
+        private static void AddSigns(StandIn acad, Form palette)
+        {
+            Choose(palette, Node(palette, "General"), "Group");
+            acad.Run("");
+            TreeNode group = Node(palette, "New Group");
+            Choose(palette, group, "Rename");
+            acad.Run("");
+            // Types the new name into the tree's label-edit TextBox. EndEdit(false) commits the
+            // edit rather than cancelling it.
+            StandIn.On(palette, () => { StandIn.Controls<TextBox>(Tree(palette)).Single().Text = "Signs"; group.EndEdit(false); });
+        }
+
+        /// <summary>
+        /// Opens a block's properties, hands the grid's object and its property descriptors to
+        /// work, then closes the dialog.
+        /// </summary>
+        private static void WithProperties(StandIn acad, Form palette, TreeNode block, Action<object, System.ComponentModel.PropertyDescriptorCollection> work)
+        {
+            Choose(palette, block, "Properties");
+            Form properties = Dialog(acad, "Block Properties");
+            StandIn.On(properties, () =>
+            {
+                object info = StandIn.Controls<PropertyGrid>(properties).Single().SelectedObject;
+                work(info, System.ComponentModel.TypeDescriptor.GetProperties(info));
+                properties.Close();
+            });
+            acad.Run("");
+        }
+
+        /// <summary>Adds New Block to the group Signs and sets it up by name, as the grid would.</summary>
+        private static void AddBlockToSigns(StandIn acad, Form palette)
+        {
+            Choose(palette, Node(palette, "Signs"), "Block");
+            acad.Run("");
+            WithProperties(acad, palette, Node(palette, "Signs", "New Block"), (info, settings) =>
+            {
+                settings["Drawing"].SetValue(info, @"General\North Arrow.dwg");
+                settings["Layer"].SetValue(info, "MR_TXT_025");
+                settings["ModelOrLayout"].SetValue(info, "Model");
+            });
+        }
+
+        /// <summary>Picks Delete on a node and presses the button with this answer to the question.</summary>
+        private static void Delete(StandIn acad, Form palette, TreeNode node, string answer)
+        {
+            Choose(palette, node, "Delete");
+            Form alert = Dialog(acad, "Alert!");
+            // The & mnemonic is removed from button text before matching the answer.
+            StandIn.On(alert, () => StandIn.Controls<Button>(alert).Single(b => b.Text.Replace("&", "") == answer).PerformClick());
+            acad.Run("");
+        }
+
+        /// <summary>Checks the tree on screen, then the one Reload builds again from the saved file.</summary>
+        private static void AssertTreeIsSaved(StandIn acad, Form palette, string shape)
+        {
+            Assert.Equal(shape, Shape(palette));
+            Choose(palette, Node(palette), "Reload");
+            acad.Run("");
+            Assert.Equal(shape, Shape(palette));
+        }
+
+        /// <summary>
+        /// Makes the test run as one of the users the palette offers tree editing to. Disposing
+        /// it restores the username variable and the text of BlockTree.xml.
+        /// </summary>
+        private sealed class ListedUser : IDisposable
+        {
+            private readonly string shipped = File.ReadAllText(BlockTreeFile);
+            private readonly string user = Environment.GetEnvironmentVariable("username");
+
+            public ListedUser() => Environment.SetEnvironmentVariable("username", "jdoe");
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("username", user);
+                File.WriteAllText(BlockTreeFile, shipped);
+            }
         }
 
         [Fact]
@@ -325,70 +442,23 @@
         [Fact]
         public void ListedUserEditsTheTreeAndTheEditsAreSaved()
         {
-            string shipped = File.ReadAllText(BlockTreeFile);
-            // Keeps the current value so the finally block can restore it.
-            string user = Environment.GetEnvironmentVariable("username");
-            Environment.SetEnvironmentVariable("username", "jdoe");
-            try
+            using (new ListedUser())
             {
                 using (StandIn acad = Session(out Form palette))
                 {
                     TreeView tree = Tree(palette);
-                    // The control three parents above the tree holds the private contextMenuStrip1
-                    // and DragDropSourceNode fields used below.
+                    // The control three parents above the tree holds the private
+                    // DragDropSourceNode field used below.
                     Control control = tree.Parent.Parent.Parent;
-                    ContextMenuStrip menu = (ContextMenuStrip)control.GetType().GetField("contextMenuStrip1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-                    // Midpoint of the node's bounds. For example, X 20 and Width 60 give 50.
-                    Point Centre(TreeNode node) => new Point(node.Bounds.X + node.Bounds.Width / 2, node.Bounds.Y + node.Bounds.Height / 2);
-                    // Right-clicks the node, then picks the item from the menu shown; a dialog the item opens is waited for.
-                    void Choose(TreeNode node, string item) => palette.BeginInvoke((Action)(() =>
-                    {
-                        node.EnsureVisible();
-                        Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, Centre(node).X, Centre(node).Y, 0));
-                        MenuItem(menu, item).PerformClick();
-                    }));
-                    Form Dialog(string title)
-                    {
-                        acad.WaitFor(() => StandIn.OpenForms().Any(f => f.Text == title && f.Visible));
-                        // Single throws if two forms share the title.
-                        return StandIn.OpenForms().Single(f => f.Text == title);
-                    }
 
                     // A new group after General, renamed.
-                    Choose(Node(palette, "General"), "Group");
-                    acad.Run("");
-                    // The new group is named New Group.
-                    TreeNode group = Node(palette, "New Group");
-                    Choose(group, "Rename");
-                    acad.Run("");
-                    // Types the new name into the tree's label-edit TextBox. EndEdit(false)
-                    // commits the edit rather than cancelling it.
-                    StandIn.On(palette, () => { StandIn.Controls<TextBox>(tree).Single().Text = "Signs"; group.EndEdit(false); });
+                    AddSigns(acad, palette);
 
                     // A new block in it, given its settings in the properties grid.
-                    Choose(Node(palette, "Signs"), "Block");
-                    acad.Run("");
-                    Choose(Node(palette, "Signs", "New Block"), "Properties");
-                    Form properties = Dialog("Block Properties");
-                    StandIn.On(properties, () =>
-                    {
-                        object info = StandIn.Controls<PropertyGrid>(properties).Single().SelectedObject;
-                        // Sets the block's settings through their property descriptors, by name,
-                        // as the grid would.
-                        var settings = System.ComponentModel.TypeDescriptor.GetProperties(info);
-                        settings["Drawing"].SetValue(info, @"General\North Arrow.dwg");
-                        settings["Layer"].SetValue(info, "MR_TXT_025");
-                        settings["ModelOrLayout"].SetValue(info, "Model");
-                        properties.Close();
-                    });
-                    acad.Run("");
+                    AddBlockToSigns(acad, palette);
 
                     // Drawing Title deleted, after the question.
-                    Choose(Node(palette, "General", "Drawing Title"), "Delete");
-                    Form alert = Dialog("Alert!");
-                    // The & mnemonic is removed from button text before matching Yes.
-                    StandIn.On(alert, () => StandIn.Controls<Button>(alert).Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-                    acad.Run("");
+                    Delete(acad, palette, Node(palette, "General", "Drawing Title"), "Yes");
 
                     // Street Lighting dragged onto General goes before it.
                     StandIn.On(palette, () =>
@@ -403,15 +473,9 @@
                         Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(source), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
                     });
 
-                    // Reload builds the tree again from the saved file.
-                    Choose(Node(palette), "Reload");
-                    acad.Run("");
-                    // Renders the tree as text with children in brackets. A group Signs holding
-                    // New Block gives Signs(New Block).
-                    string Shape(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes) + ")" : "")));
                     // Street Lighting now comes first, Drawing Title is gone, and Signs holds its
                     // block.
-                    Assert.Equal("Street Lighting(Light Pole),General(North Arrow),Signs(New Block)", StandIn.On(palette, () => Shape(tree.Nodes[0].Nodes)));
+                    AssertTreeIsSaved(acad, palette, "Street Lighting(Light Pole),General(North Arrow),Signs(New Block)");
                 }
                 XElement block = XDocument.Load(BlockTreeFile).Descendants("Block").Single(b => (string)b.Attribute("name") == "New Block");
                 Assert.Equal("Signs", (string)block.Parent.Attribute("name"));
@@ -420,10 +484,51 @@
                 Assert.Equal("MR_TXT_025", (string)block.Element("Layer"));
                 Assert.Equal("Model", (string)block.Element("ModelOrLayout"));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("username", user);
-                File.WriteAllText(BlockTreeFile, shipped);
+        }
+
+        /// <summary>The group is the session's only addition, so no later edit can save it or move it into place.</summary>
+        [Fact]
+        public void NewGroupIsSavedRightAfterTheGroupItWasChosenOn()
+        {
+            using (new ListedUser())
+            using (StandIn acad = Session(out Form palette))
+            {
+                AddSigns(acad, palette);
+                // Still empty, Signs shows no brackets.
+                AssertTreeIsSaved(acad, palette, "General(North Arrow,Drawing Title),Signs,Street Lighting(Light Pole)");
+            }
+        }
+
+        [Fact]
+        public void NewBlockIsSavedWithTheSettingsGivenInTheGrid()
+        {
+            using (new ListedUser())
+            using (StandIn acad = Session(out Form palette))
+            {
+                AddSigns(acad, palette);
+                AddBlockToSigns(acad, palette);
+                AssertTreeIsSaved(acad, palette, "General(North Arrow,Drawing Title),Signs(New Block),Street Lighting(Light Pole)");
+
+                // After the reload the grid shows what the file holds. The values are compared
+                // once the dialog is closed, so a wrong one does not leave it open.
+                string[] shown = null;
+                WithProperties(acad, palette, Node(palette, "Signs", "New Block"), (info, settings) =>
+                    shown = new[] { "Drawing", "Layer", "ModelOrLayout" }.Select(name => (string)settings[name].GetValue(info)).ToArray());
+                Assert.Equal(new[] { @"General\North Arrow.dwg", "MR_TXT_025", "Model" }, shown);
+            }
+        }
+
+        /// <summary>Only Yes deletes the block; No leaves the tree and the file as they were.</summary>
+        [Theory]
+        [InlineData("Yes", "General(North Arrow),Street Lighting(Light Pole)")]
+        [InlineData("No", "General(North Arrow,Drawing Title),Street Lighting(Light Pole)")]
+        public void DeleteFollowsTheAnswerToItsQuestion(string answer, string shape)
+        {
+            using (new ListedUser())
+            using (StandIn acad = Session(out Form palette))
+            {
+                Delete(acad, palette, Node(palette, "General", "Drawing Title"), answer);
+                AssertTreeIsSaved(acad, palette, shape);
             }
         }
     }
